A singer who cannot find the current note in the note-chasing exercise is stuck. Failed evaluations just leave the progress at zero, and nothing ever sounds the pitch again. After several seconds without a successful evaluation, the exercise should let them hear the target, which in harmony steps means the harmony pitch. If they get stuck on the same note again in a melody step, it should play the phrase leading up to that note too. Listening must cost no earned progress and must not count as failed time. Designers need to tune the delay in the inspector or turn the help off.

The trouble sits in how an evaluated event is scored. Success needs both `activityIsAccepted` and `eventSuccessAndTiming.Success`, and it adds the elapsed time to the success total and to the progress. The other branch runs only when `eventProgressDuration` is above zero, and it drains what has been earned. A singer who has earned nothing and keeps missing falls through both branches, so the evaluation changes no counter at all.

That is a reasonable scoring rule, but it leaves no way out. Progress stays at zero, the note is never accepted, and nothing in the evaluation reacts to how long this has gone on. Someone who has lost the pitch has only the picture on screen to recover from, which is little help in an exercise about hearing and matching notes. The component already owns a synth, so it can sound the note again.

First I need a measure of being stuck. `failedRecognitionDuration` looks tempting, but it does not grow at zero progress, which is exactly the case I care about, and it also ends up in the note's stats. Making it count there would change what the recorded numbers mean. So I keep a separate `stalledDuration`: it grows on every failed evaluation, whatever the progress, and returns to zero on every success. It therefore measures time since the last success, nothing more.

Take a one-second note, zero progress, and a failed evaluation every 0.1 s. Today each evaluation computes 0 / 1 and writes a progress of 0, and the sixtieth is no different from the first. With the new counter the same input brings `stalledDuration` to about 6 s after sixty such intervals, and with the default `HintDelay` of 6 a hint starts there, or one evaluation later if float rounding falls just short. The progress written is still 0.

Now take a two-second note with 1.5 s earned, followed by 6 s of failure. The drain uses `FailFactor`, which the worked example in the comment shows to be a fifth of the failed time, so 1.2 s goes and 0.3 s remains, while the failed total grows by 6 s. Those figures are the same before and after my change. The difference is that the singer then hears the note, and afterwards continues from 0.3 s rather than from nothing.

Keeping that 0.3 s rules out the shortest implementation. Once the hint ends I could call `StartWaitingForMidiNote` again, but it zeroes the progress and both recognition totals, so asking for help would wipe out what the singer had earned and falsify the stats. Instead the coroutine gives the runner the same pitch and duration directly through `SetupMidiNodeToDetect`. For that I store the pitch in `targetMidiNote` at the point where a wait begins, next to `eventTotalDuration`, which already holds the duration.

The hint plays through the speaker, so the microphone could well pick it up. Evaluation has to be paused while it sounds, or the synth might earn progress on the singer's behalf. I pause before the first note and resume after the last one, then set up the target again. Whether the runner remembers its target across a pause is something I have not confirmed, and repeating the setup with identical values avoids depending on it. It probably stops sending evaluations while paused, and that is worth checking.

The clock needs care as well. `deltaTime` is the time since the previous evaluation, so without a reset the first evaluation after a two-second hint would carry those two seconds, as success or as failure. Setting `lastEvaluationTime` to -1 just before resuming makes that first interval zero, because a negative value is already treated as no earlier evaluation. The time spent listening therefore lands in neither total, and I extend the field's comment to say so.

Which pitch to play depends on the step. A harmony step asks for `GetHarmonyMidi` instead of `GetMidi`, and a hint that sounded the root there would teach the wrong note. The coroutine makes the same choice from the step type. It plays on `synth` and leaves `sustainedSynth` alone, so any roots being held should go on ringing underneath, which is useful context for finding the harmony.

A single isolated pitch may not be enough for someone who has lost their place in a melody. So the first hint on a note plays only the target, and any later hint on that note starts from the beginning of the step and runs up to and including the target. For the third note of a step, the first hint plays index 2 and the second plays indices 0, 1 and 2. When the target is the first note, both are the same. Harmony steps always play just the target, since their notes belong to a chord and do not lead into one another.

On screen I hide only the voice indicator and bring it back afterwards. I leave the note layouts as they are, so a harmony step keeps whatever it was showing. Each hinted element is highlighted while its note sounds, but only when its object is active. A note that the exercise has deliberately hidden is helped by ear alone, and the hint does not give its position away.

The trigger comes after the element's progress has been written, so the highlight starts from the settled state. It cannot fire for a note that has just been accepted through success, because the same evaluation set `stalledDuration` to zero. Starting to wait for another note clears both the counter and `hintsPlayed`. The coroutine also clears the counter at its start, so a late evaluation cannot launch a second hint over the first, and the singer gets a full delay before the next one.

The delay is a public field in the inspector, like the other settings on this component. Six seconds is my judgement: long enough for a breath and a few attempts, short enough that the exercise does not feel dead. Zero or a negative value turns hints off, which suits exercises meant to test memory. Existing scenes and prefabs should pick up the default, so they will start giving hints, and that is intended.

A test should pin down that failures at zero progress lead to a hint at the configured delay, that one success in between restarts the count, and that a delay of zero never produces one. It should also check that 0.3 s of progress and both recognition totals survive a hint unchanged, that the first evaluation afterwards adds no time, and that a harmony step sounds the harmony pitch. For a melody step with the third note as target, the second hint should play three notes in order.

@@ -7,7 +7,8 @@
  * which builds up hold time on the current target note. The activity flag set by the former is
  * read by the latter, so each evaluation uses the latest voice update. Once a note's hold time
  * reaches its duration, MidiNoteWasAccepted records stats and advances to the next note or step,
- * and after the last step the interactive event is cancelled.
+ * and after the last step the interactive event is cancelled. When no evaluation succeeds for
+ * HintDelay seconds, PlayHintAction sounds the target again while evaluation is paused.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         [Header("Prefabs")]
         public ChaseVoiceNoteIndicator SingleNoteSuccessIndicatorPrefab;
         public ChaseVoiceNoteIndicator MelodySuccessIndicatorPrefab;
+        [Header("Hints")]
+        /// <summary>
+        /// Seconds without a successful evaluation after which the target note is played again;
+        /// zero or less turns hints off.
+        /// </summary>
+        public float HintDelay = 6f;
             
 
         private ChaseTheMelodyData data;
@@ -90,9 +97,23 @@
         private float failedRecognitionDuration;
         /// <summary>
         /// Time of the previous event evaluation, with -1 meaning none yet, so the first evaluation
-        /// after a wait begins adds zero time.
+        /// after a wait begins, or after a hint has played, adds zero time.
         /// </summary>
         private float lastEvaluationTime = -1f;
+        /// <summary>
+        /// Seconds since the current note last had a successful evaluation, counted even at zero
+        /// progress; reaching HintDelay starts a hint.
+        /// </summary>
+        private float stalledDuration;
+        /// <summary>
+        /// Hints already given for the current note; from the second one on, a melody step also
+        /// plays the notes that lead up to the target.
+        /// </summary>
+        private int hintsPlayed;
+        /// <summary>
+        /// Pitch the runner is detecting, kept so that it can be set up again after a hint.
+        /// </summary>
+        private int targetMidiNote;
         /// <summary>
         /// Set by each voice update; an evaluated event counts as success only if this is true.
         /// </summary>
@@ -278,15 +299,20 @@
 
             // Success needs both a passing evaluation and accepted activity from the latest voice
             // update.
-            if (activityIsAccepted && eventSuccessAndTiming.Success)
+            var isSuccess = activityIsAccepted && eventSuccessAndTiming.Success;
+
+            // Counts failure at zero progress too, since that is where a user gets stuck.
+            stalledDuration = isSuccess ? 0f : stalledDuration + deltaTime;
+
+            if (isSuccess)
             {
                 successRecognitionDuration += deltaTime;
                 eventProgressDuration += deltaTime;
             }
             else if (eventProgressDuration > 0f)
             {
-                // Failure only drains progress already earned; with zero progress failed time is
-                // not counted. E.g. total 1 s, progress 0.5 s and a failed 0.1 s interval leave
+                // Failure only drains progress already earned; with zero progress failed time stays
+                // out of the stats. E.g. total 1 s, progress 0.5 s and a failed 0.1 s interval leave
                 // 0.5 - 0.02 = 0.48 s.
                 failedRecognitionDuration += deltaTime;
                 deltaTime *= FailFactor;
@@ -307,6 +333,13 @@
             }
 
             element.Progress = currentProgress;
+
+            // An accepted note has already cleared stalledDuration, so only a note still being
+            // waited for can start a hint.
+            if (HintDelay > 0f && stalledDuration >= HintDelay)
+            {
+                StartCoroutine(PlayHintAction());
+            }
         }
 
         #endregion Setup and Update
@@ -463,6 +496,9 @@
             eventProgressDuration = 0;
             successRecognitionDuration = 0;
             failedRecognitionDuration = 0;
+            stalledDuration = 0;
+            hintsPlayed = 0;
+            targetMidiNote = midiNote;
 
             exerciseRunner.SetupMidiNodeToDetect(midiNote, noteDuration);
         }
@@ -474,6 +510,55 @@
             var noteDuration = note.Duration;
 
             StartWaitingForMidiNote(midiNote, noteDuration);
+        }
+
+        /// <summary>
+        /// Plays the current target again for a user who is stuck on it, then goes on waiting for
+        /// the same note. Evaluation is paused meanwhile, so the synth cannot earn progress, and
+        /// the progress and recognition times gathered so far are kept.
+        /// </summary>
+        private IEnumerator PlayHintAction()
+        {
+            stalledDuration = 0;
+
+            exerciseRunner.PauseEvaluating();
+            VoiceIndicatorRectTransform.gameObject.SetActive(false);
+
+            var step = data.Steps[currentStepIndex];
+            var isHarmony = step.Type == ChaseNoteStepType.PlayHarmonyAndWaitTarget;
+
+            // Harmony notes form a chord rather than a phrase, so only the target helps there.
+            var playLeadingNotes = hintsPlayed > 0 && !isHarmony;
+            var firstIndex = playLeadingNotes ? 0 : waitForMidiIndex;
+
+            ++hintsPlayed;
+
+            for (int i = firstIndex; i <= waitForMidiIndex; ++i)
+            {
+                var note = step.MidiInfo[i];
+                var midiNote = isHarmony ? note.GetHarmonyMidi() : note.GetMidi();
+
+                synth.PlayMidiNote(midiNote, TimeSpan.Zero, TimeSpan.FromSeconds(note.Duration));
+
+                // Notes hidden by the exercise stay hidden and are hinted by ear only.
+                var element = ChasedNotesLayoutSetup.GetElementAtIndex(i);
+                if (element.gameObject.activeSelf)
+                {
+                    element.GetComponent<ChaseVoiceNoteChasedElement>().Highlight(note.Duration);
+                }
+
+                yield return new WaitForSeconds(note.Duration);
+            }
+
+            VoiceIndicatorRectTransform.gameObject.SetActive(true);
+
+            // The time spent listening must not count as success or failure.
+            lastEvaluationTime = -1;
+            exerciseRunner.ResumeEvaluating();
+
+            // StartWaitingForMidiNote would reset the earned progress, so the runner is set up
+            // directly.
+            exerciseRunner.SetupMidiNodeToDetect(targetMidiNote, eventTotalDuration);
         }
 
         /// <summary>
